The Fentelin import window leaves no trace of what it did. When an import throws, the exception reaches the caller without the path that was used, whether that file existed, or how long the import ran. An item of the wrong type and a failing file dialog are just as silent.

Please write failures to the standard .NET trace output. Normal steps (file chosen or dialog dismissed, import started and finished) should be traced only when a switch named FentelinImport is turned on in the application configuration. Import results, exceptions and the path handling must stay as they are.

OnAction casts the item, switches to the wait cursor, calls Import with the text of textBoxMandatoryFile, and restores the cursor in a finally block. That control flow is sound: an exception from Import reaches the caller and the cursor comes back. What is missing is any record. The only place that knows the path, the item and the start time of the import is this method, and it drops all three when the exception leaves it.

The same gap exists in linkLabelFile_LinkClicked. It copies the text box path into the dialog, shows the dialog, and overwrites the text box when the user confirms. If ShowDialog throws, for example because it rejects the file name it was given, nothing says which name that was. If the user cancels, nothing tells that apart from a click that never arrived.

I use System.Diagnostics.Trace because it is part of the framework and lets the application decide where messages go through its listeners. A message box would be the other obvious choice in a form, but it would change what the user sees, and the caller may well show the exception already. A private log file would need a location, a size limit and error handling of its own, which is too much for one window.

I want two levels of output. Failures are rare and valuable, so they are always traced. Ordinary steps are only interesting while somebody investigates, so they depend on a BooleanSwitch named FentelinImport, which is off unless the configuration sets it. A TraceSwitch would offer more levels, but with failures always written, only one decision remains, and a boolean expresses it exactly.

For the wrong item type, I check with the is operator before the cast and trace the actual type next to the expected one. The check does not return or throw, so the cast still raises the same InvalidCastException before the cursor changes. A null item is a special case: the cast accepts null, and today the failure only shows up at the Import call. The is check is false for null, so the trace says "Item is null" first, and the failure at the Import call is traced afterwards as well.

The path is read once into a local variable before the cursor changes, and both Import and the messages use it. This way the trace names exactly the string that Import received. Reading it before the cursor switch also means that the read cannot leave the wait cursor behind if it ever throws.

Around Import I add a catch block that traces and then uses a bare throw. The bare throw passes on the same exception object, and the finally block still runs after it. The comment in that finally block, which says that an exception from Import propagates and that true means Import returned normally, therefore remains correct.

A bare path is often not enough to explain a failure, so the message also describes the file: its full path, its size and its last write time, or the fact that there is no such file. The full path matters because a relative path depends on the current directory, and a file dialog can change that directory. Take the text `data\tables.csv` with the current directory `C:\work` and no such file there. Today Import receives `data\tables.csv`, and if it throws, only its own exception text is available. With the new lines Import receives the same string, and the trace adds `"data\tables.csv" (no such file, full path "C:\work\data\tables.csv")` followed by the exception and its stack trace.

Looking at the file can itself fail, because FileInfo rejects some paths and access to the size can be refused. DescribeFile therefore catches everything and puts the reason into its return value. It also costs a disk access, which can be slow on a network share. Before the import I call it only when the switch is on, and both calls happen while the wait cursor is shown. After a failure I always call it, since the operation is already lost at that point and the information is worth the access.

The trace output must not affect the import either. Trace.WriteLine passes on exceptions from a listener, such as a log file on a full disk. Without protection, a completed import could end in an exception merely because its closing message could not be written, or the real exception could be replaced by the listener's. WriteTrace swallows such exceptions, which is the one place where I consider an empty catch justified, and a comment there says so. It also flushes, so that a failure message is not lost in a buffer if the process ends soon afterwards.

For the duration I use Environment.TickCount, which is precise enough for an import and available in every framework version. The start value is taken again directly before Import, so that describing the file does not count as import time. TickCount wraps from its largest positive value to its smallest negative one, and the subtraction runs in an unchecked expression to handle that. With a start of 2147483600 and an end of -2147483600, the result is 96 milliseconds, which is right.

In the link handler I separate the ShowDialog call from the comparison with DialogResult.OK, so that a failure can be traced with the path and rethrown. The rule for the text box does not change. If it holds `C:\data\a.csv` and the user cancels, the text stays that way both before and after. The only difference is that, with the switch on, the trace contains `File dialog closed with Cancel, path stays "C:\data\a.csv"`. When the user confirms, both the new and the previous path are traced.

One condition lies outside this class: calls to Trace are compiled in only when the TRACE constant is defined. That is the usual project default, so it probably holds here, but it should be checked in the release configuration. The header comment describes the behaviour of the window, so it should also mention the trace and the name of the switch.

A test would attach a listener that collects text and pass in a collection whose Import throws. It should see the same exception object, the earlier cursor restored, and one failure message with the path, even with the switch off. A successful import should write nothing with the switch off, and a start and a finish message with it on. Two more cases are worth pinning down: an item of another type still raises InvalidCastException after its message, and a listener that throws does not stop a successful import from returning true.

@@ -2,11 +2,16 @@
  * Lets the user choose a source file and loads a table collection from it. Clicking the link label
  * opens an open-file dialog that starts at the text box path. Only a confirmed choice overwrites
  * the text box. OnAction then passes that path to the collection's Import under a wait cursor.
+ * Failures always go to the System.Diagnostics trace listeners. The normal steps are traced only
+ * while the switch "FentelinImport" is turned on in the application configuration.
  */
 using MibeVio.Fentelin;
 
 namespace fenvatec.ActionWindow
 {
+	using System;
+	using System.Diagnostics;
+	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -22,6 +27,14 @@
 		private fenvatec.Controls.TextBoxMandatory textBoxMandatoryFile;
 
 		private System.ComponentModel.IContainer components;
+
+		// Category of every trace message of this window, and name of the switch below.
+		private const string TraceCategory = "FentelinImport";
+
+		// Turns on the trace of the normal steps. It is off unless the application
+		// configuration sets it. Failures are traced in any case.
+		private static readonly BooleanSwitch detailSwitch =
+			new BooleanSwitch( TraceCategory, "Traces the steps of the Fentelin import window" );
 
 		public frmActionWindowFentelinImport()
 		{
@@ -194,15 +207,43 @@
 
 		protected override bool OnAction(IBLEItem item)
 		{					
+			if( !(item is BLEItemFentelinTableCollection) )
+			{
+				// Only records what arrived. The statements below fail on it by themselves.
+				TraceFailure( string.Format( "Item is {0}, expected {1}.",
+					item == null ? "null" : item.GetType().FullName,
+					typeof(BLEItemFentelinTableCollection).FullName ) );
+			}
+
 			// Any item of another type makes this cast throw before the cursor is changed.
 			BLEItemFentelinTableCollection cFentelinTable = (BLEItemFentelinTableCollection)item;
 
+			string file = this.textBoxMandatoryFile.Text;
+			int started = Environment.TickCount;
+
 			Cursor current_cursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
 			try
 			{
-				cFentelinTable.Import( this.textBoxMandatoryFile.Text );
+				// DescribeFile accesses the disk, so it is called only if the text is needed.
+				if( detailSwitch.Enabled )
+				{
+					TraceDetail( "Import starts: " + DescribeFile( file ) );
+				}
+
+				// Taken again here, so that the duration covers Import alone.
+				started = Environment.TickCount;
+				cFentelinTable.Import( file );
+
+				TraceDetail( string.Format( "Import finished after {0} ms: {1}",
+					ElapsedSince( started ), Quote( file ) ) );
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( string.Format( "Import failed after {0} ms: {1}\r\n{2}",
+					ElapsedSince( started ), DescribeFile( file ), ex ) );
+				throw;
 			}
 			finally
 			{
@@ -214,12 +255,102 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Traces a normal step, provided that the switch is turned on.
+		/// </summary>
+		private static void TraceDetail( string message )
+		{
+			if( detailSwitch.Enabled )
+			{
+				WriteTrace( message );
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure, whatever the state of the switch.
+		/// </summary>
+		private static void TraceFailure( string message )
+		{
+			WriteTrace( "ERROR " + message );
+		}
+
+		private static void WriteTrace( string message )
+		{
+			try
+			{
+				Trace.WriteLine( DateTime.Now.ToString( "s" ) + " " + message, TraceCategory );
+				Trace.Flush();
+			}
+			catch( Exception )
+			{
+				// A broken trace listener must neither fail a finished import nor
+				// replace the exception that is being reported.
+			}
+		}
+
+		/// <summary>
+		/// Describes the file behind a path for a trace message. Never throws: if the file
+		/// cannot be examined, the reason becomes part of the text.
+		/// </summary>
+		private static string DescribeFile( string file )
+		{
+			try
+			{
+				FileInfo info = new FileInfo( file );
+				if( !info.Exists )
+				{
+					return string.Format( "{0} (no such file, full path {1})",
+						Quote( file ), Quote( info.FullName ) );
+				}
+
+				return string.Format( "{0} (full path {1}, {2} bytes, last written {3})",
+					Quote( file ), Quote( info.FullName ), info.Length,
+					info.LastWriteTime.ToString( "s" ) );
+			}
+			catch( Exception ex )
+			{
+				return string.Format( "{0} (cannot be examined: {1})", Quote( file ), ex.Message );
+			}
+		}
+
+		// The quotes make leading and trailing blanks of a path visible.
+		private static string Quote( string file )
+		{
+			return "\"" + file + "\"";
+		}
+
+		// Milliseconds since an earlier TickCount, also correct after the counter has wrapped.
+		private static int ElapsedSince( int started )
+		{
+			return unchecked( Environment.TickCount - started );
+		}
+
 		private void linkLabelFile_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			openFileDialogFile.FileName = this.textBoxMandatoryFile.Text;
-			if( DialogResult.OK == openFileDialogFile.ShowDialog() )
+			string previous = this.textBoxMandatoryFile.Text;
+			openFileDialogFile.FileName = previous;
+
+			DialogResult result;
+			try
+			{
+				result = openFileDialogFile.ShowDialog();
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( string.Format( "File dialog failed for {0}\r\n{1}", Quote( previous ), ex ) );
+				throw;
+			}
+
+			if( DialogResult.OK == result )
 			{
 				this.textBoxMandatoryFile.Text = openFileDialogFile.FileName;
+				TraceDetail( string.Format( "File chosen: {0}, previous path {1}",
+					Quote( openFileDialogFile.FileName ), Quote( previous ) ) );
+			}
+			else
+			{
+				TraceDetail( string.Format( "File dialog closed with {0}, path stays {1}",
+					result, Quote( previous ) ) );
 			}
 		}
 	}
